The directory services page lists every user in the archive in one grid, with nothing to narrow it down. With many users, the administrator has to scroll through the whole list to find the one whose e-mail address they want to set. They also cannot easily check which users already have a given address or domain. Add a filter field above the list. Typing in it should show only the users whose name or e-mail address contains the typed text, ignoring case. Clearing it should show everyone again. Filtering should not ask the server again on each keystroke.

Today `LoadUsers` does everything in one pass. It remembers the selected key and asks `ClientSession.Current` for the mapping from SMTP address to user, which it turns into a lookup by user. It then calls `Intf.UserList()`, adds one row per user with the user name and first address (or an empty string), populates the grid and puts the selection back. It is called from `Initialize` and again after the Set button stores an address. Every user always ends up in the grid, and the page has no other way to reach a user than scrolling the grid.

A filter means the grid has to be refilled often, on every change of the filter text. If that refill went through `LoadUsers` as it stands, each keystroke would make two server calls, `UserPrimarySmtpMappingDictBySmtpAddress` and `UserList`. So I split the method. `LoadUsers` keeps the job of fetching, but stores the results in two fields instead of locals: the lookup of addresses by user and a list of the user names. A new `ShowUsers` does the part that touches the grid: keep the selection, clear the rows, add the rows that pass the filter, populate, restore the selection. `LoadUsers` ends by calling `ShowUsers`, so `Initialize` and the Set button behave exactly as before when the filter is empty. The filter box's `TextChanged` calls only `ShowUsers`.

I keep the user names in a `List<string>` filled with a `foreach (string user in ...)` loop rather than calling `ToArray()` on `UserList()`. The present code only ever iterates that result with an explicit `string` loop variable, so copying it the same way makes no assumption about its exact collection type. The lookup keeps the same `ToLookup(m => m.Value, m => m.Key)` call, so the address shown for a user is still `FirstOrDefault() ?? ""`, as today.

The match uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` on both the user name and the address, and the filter text is trimmed first. An empty or blank filter lets every row through. That keeps the unfiltered view identical to the current one, rows in the same order as `UserList()` returns them. Ordinal comparison is right here: these are account names and mail addresses, not text in a language. `StringComparison` needs `using System;`, and the list needs `System.Collections.Generic`, so both imports come with the change.

For the layout I copy the bottom panel's pattern: a `FlowLayoutPanel` with `AutoSize` and the same padding, holding an `MSLabel` with the same margin as the "E-mail address:" label, and an `MSTextBox`. This one is docked to the top. It goes into `this.Controls` before `AddContent(_users)`, just as the bottom panel does, so the grid probably keeps filling the space between them. How `PageBase` places its heading relative to a top-docked panel still has to be checked on screen. The label text is a plain literal, as the existing label is.

There are a few edge cases. If the selected user is filtered out, `_users.SelectedKey = selected` assigns a key that is no longer in the grid; the grid most likely ends up with no selection, and the `SelectedKeyChanged` handler then clears the address box. That is acceptable, because Set already returns early when `SelectedKey` is null. When the user is visible again, the old key is no longer remembered. After Set, `LoadUsers` reloads from the server but `ShowUsers` reapplies the current filter, so the list does not jump back to showing everyone. If the filter text changes before `Initialize` has run, `_userNames` is still empty, so `ShowUsers` just clears the grid and never touches the lookup field.

Take users "alice", "bob" and "carol", where only bob has the address "b@x". Today the grid always shows three rows: alice with "", bob with "b@x", carol with "". With the filter "BO", only bob's row is left, because the name matches ignoring case. With the filter "@x", bob's row is again the only one, this time matched by its address. With the filter "  " (blanks only), trimming leaves it empty and all three rows appear, as they do now.

A test should pin down several things. An empty filter gives the same rows in the same order as before. Matching ignores case and checks both columns. A user without an address matches only by name. Changing the filter calls neither server method, while Set still reloads and keeps the filter applied.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
     {
         private readonly SimpleDataGrid _users = new SimpleDataGrid { ColumnWidths = "200;300", Text = "User;E-mail address" };
         private readonly MSTextBox _address = new MSTextBox { Width = 300 };
+        private readonly MSTextBox _filter = new MSTextBox { Width = 200 };
+        private readonly List<string> _userNames = new List<string>();
+        private ILookup<string, string> _addresses;
 
         /// <summary>
         /// An e-mail address: one "@" with no blanks, and something on either side of it.
@@ -44,6 +49,11 @@
             };
             panel.Controls.Add(btnSet);
             this.Controls.Add(panel);
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
+            filterPanel.Controls.Add(new MSLabel { Text = "Find user:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            filterPanel.Controls.Add(_filter);
+            _filter.TextChanged += delegate { ShowUsers(); };
+            this.Controls.Add(filterPanel);
             AddContent(_users);
             _users.SelectedKeyChanged += delegate
             {
@@ -67,11 +77,31 @@
 
         private void LoadUsers()
         {
+            _addresses = ClientSession.Current.UserPrimarySmtpMappingDictBySmtpAddress().ToLookup(m => m.Value, m => m.Key);
+            _userNames.Clear();
+            foreach (string user in ClientSession.Current.Intf.UserList())
+                _userNames.Add(user);
+            ShowUsers();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded users whose name or e-mail address holds the filter
+        /// text, ignoring case. An empty filter shows every user.
+        /// </summary>
+        private void ShowUsers()
+        {
             object selected = _users.SelectedKey;
-            var addresses = ClientSession.Current.UserPrimarySmtpMappingDictBySmtpAddress().ToLookup(m => m.Value, m => m.Key);
+            string filter = _filter.Text.Trim();
             _users.Rows.Clear();
-            foreach (string user in ClientSession.Current.Intf.UserList())
-                _users.Rows.Add(user, -1, -1, new[] { user, addresses[user].FirstOrDefault() ?? "" });
+            foreach (string user in _userNames)
+            {
+                string address = _addresses[user].FirstOrDefault() ?? "";
+                if (filter.Length > 0
+                    && user.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                    && address.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                _users.Rows.Add(user, -1, -1, new[] { user, address });
+            }
             _users.Populate();
             _users.SelectedKey = selected;
         }
